The pattern picker's OK button looks usable even when no pattern is selected. This happens when the HatchList has no patterns, or before any list has been loaded. Clicking OK, or pressing Enter, then does nothing at all. The dialog stays open with no sign of why, and the user is left guessing. OK should be visibly unavailable whenever there is nothing to choose, and available as soon as a row is selected. Everything else should stay as it is today: Cancel and Escape still close the dialog, and a chosen name still comes back in hatchName.

Right now loadHatchList clears the list box and adds one row per pattern. It selects row 0 only when the list has at least one item. OK_btn_Click returns early when hatch_list.SelectedItem is null. Its own comment says that with no row selected, OK and Enter do nothing and the form stays open. Nothing ever changes the OK button's Enabled state, though. The button is therefore drawn as active in exactly the case where its handler refuses to act. That is the weakness to fix: the guard prevents a wrong result, but the user gets a dead button and no feedback.

I want OK_btn.Enabled to follow the selection. It should be true while the list box has a selected item and false otherwise. I put that in one small private method that sets OK_btn.Enabled from hatch_list.SelectedItem != null. Two places call it. A SelectedIndexChanged handler on hatch_list calls it, and so does the end of loadHatchList, after the optional SelectedIndex = 0. The explicit call in loadHatchList matters. Items.Clear followed by no selection at all may not raise SelectedIndexChanged, so relying on the event alone could leave a stale enabled state after an empty list is loaded.

In InitializeComponent, OK_btn starts with Enabled = false. A freshly constructed form has an empty list, so the initial state already matches the rule before anyone calls loadHatchList. The SelectedIndexChanged subscription goes there as well, next to the other hatch_list settings, in the same "+= new EventHandler(...)" style the file uses for the buttons.

I considered other approaches. One is to keep OK enabled and show a message when it is clicked with nothing selected. That adds a modal-on-modal interruption for something the UI can simply prevent. Another is to make OK close with Cancel when the list is empty. That would change what DialogResult means for a caller, and the OK result promises a name in hatchName. A third is to set Enabled from Items.Count > 0 inside loadHatchList only. That ties the button to the item count rather than to the selection, which is what OK_btn_Click actually checks. Following SelectedItem keeps the button and the handler reading the same condition.

The early return in OK_btn_Click stays. With the button disabled, a mouse click cannot reach it, and AcceptButton will not fire a disabled button on Enter. The check still keeps the handler correct on its own. Its comment, however, becomes false, because OK no longer "does nothing" but is greyed out. I rewrite it to say that, and I extend the header comment with one sentence stating that OK is enabled only while a row is selected.

Here are two examples. Take a HatchList whose getHatchCount() returns 0. Today the list is empty, SelectedIndex is never set, OK is enabled, and clicking it returns immediately, so the form stays open with hatchName = "". With the change, loadHatchList leaves OK disabled. The user can only use Cancel, Escape or the close box, and hatchName is still "". Now take a list with three patterns. Today and afterwards alike, row 0 is selected and OK is enabled. Clicking it sets hatchName to the first pattern's name and closes with DialogResult.OK.

For edge cases, loadHatchList may be called twice on one instance, first with patterns and then with none. The second call clears the items and the explicit update disables OK again. Loading a non-empty list after an empty one re-enables it through the selection of row 0. Cancel, AcceptButton, CancelButton, the texts and the layout are untouched. Param_panel creates a new HatchForm, calls loadHatchList with MainHatchForm.hatchList and reads hatchName. It keeps compiling and gets the same values, since no public member changes.

A test should pin down four things. OK_btn.Enabled is false on a new form. It stays false after loadHatchList with an empty HatchList. It becomes true after loading a list with at least one pattern. It returns to false when an empty list is loaded into the same instance afterwards. Clicking OK with a loaded list should still yield the first pattern's name and DialogResult.OK.

@@ -1,6 +1,7 @@
 /*
  * A modal list of pattern names: loadHatchList fills it from a HatchList and selects the first
  * row, OK copies the selected name to hatchName and closes with OK, Cancel closes with Cancel.
+ * OK is enabled only while a row is selected, so an empty list leaves it greyed out.
  */
 namespace PelnoLin
 {
@@ -40,11 +41,14 @@
             {
                 this.hatch_list.SelectedIndex = 0;
             }
+            // Clearing to an empty list may not raise SelectedIndexChanged, so refresh OK here.
+            this.updateOkButton();
         }
 
         private void OK_btn_Click(object sender, EventArgs e)
         {
-            // With no row selected, OK and Enter do nothing and the form stays open.
+            // OK is greyed out while no row is selected; this check only keeps the handler
+            // safe on its own.
             if (this.hatch_list.SelectedItem == null)
             {
                 return;
@@ -52,6 +56,18 @@
             this.hatchName = Convert.ToString(this.hatch_list.SelectedItem);
             base.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void hatch_list_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.updateOkButton();
+        }
+
+        // OK can only be used while a pattern is selected, so an empty list leaves it
+        // disabled instead of offering a button that does nothing.
+        private void updateOkButton()
+        {
+            this.OK_btn.Enabled = this.hatch_list.SelectedItem != null;
         }
 
         private void Cancel_btn_Click(object sender, EventArgs e)
@@ -71,7 +87,9 @@
             this.hatch_list.Name = "hatch_list";
             this.hatch_list.Size = new Size(200, 238);
             this.hatch_list.TabIndex = 0;
+            this.hatch_list.SelectedIndexChanged += new EventHandler(this.hatch_list_SelectedIndexChanged);
             this.OK_btn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.OK_btn.Enabled = false;
             this.OK_btn.Location = new Point(12, 260);
             this.OK_btn.Name = "OK_btn";
             this.OK_btn.Size = new Size(75, 23);
